The order grid can only be worked with the mouse. Opening an order takes a double-click, and no key refreshes the page you are on. Make the window usable from the keyboard. Enter in the grid should open the selected order's details under the same rule as a double-click, instead of moving down a row. F5 anywhere in the window should reload the current page with the same order still selected, and should not pop open a search drop-down. Buttons inside a row must still react to Enter, and existing refreshes should behave as they do today.

The only way into an order's details from the grid is the double-click handler. It finds the clicked DataGridRow, takes its OrderInfo, stops if audit_id is empty and otherwise calls ShowInfor with the id and two flags. Nothing in that path can be reached from the keyboard. Someone who moves through the rows with the arrow keys has to go back to the mouse for every order, which is slow work on a list people go through all day.

Refreshing has a similar gap. DgRefresh already understands a page argument of 0: its comment says this keeps the view model's current page, so with myvm.PageCur at 3 it shows page 3. That is exactly what a refresh key needs, but the constructor wires up only the pager's ReadData event and then loads page 1. The view model calls DgRefresh(1), which goes back to the first page and is no help to someone who wants page 3 brought up to date.

Calling DgRefresh(0) from a key is not enough by itself. The method rebinds ItemsSource, and a rebound DataGrid loses its selected item and its current cell. If I have the order with id "1042" selected on page 3 and reload, I get page 3 with nothing selected, and the next Enter has no order to act on. The two keys only work well together if the reload puts the selection back.

I want that restoring step outside DgRefresh. The pager and the view model both go through that method, and a page change or a new search has no reason to carry a selection along. A private ReloadPage that wraps DgRefresh(0) gives F5 its behaviour and leaves every existing caller with what it gets now. Putting the logic in DgRefresh would be a little shorter, but it would change what happens after each search, and nobody wants that here.

ReloadPage has to read its state before the search runs. It takes the selected order's id, the current column and whether keyboard focus is inside the grid, and only then calls DgRefresh(0). It matches by id and not by reference, because the search probably builds new OrderInfo objects and the old reference would then match nothing. It goes through the grid's own Items, so it needs no assumption about the collection type behind OrderSh.

With the example above, F5 on page 3 with "1042" selected now ends on page 3 with the order carrying id "1042" selected and scrolled into view. If that order has meanwhile dropped out of the page, the loop finds no match, order stays null and the method returns with no selection. I prefer that to selecting whichever row now sits at the same position, since the next Enter would open a different order from the one the user had in mind.

Focus needs some care as well. Rebinding removes the cell that had focus, so when focus was in the grid I hand it back with Focus() and set CurrentCell to the same column on the restored order. I check that the column still belongs to the grid, because columns could be regenerated on a rebind if the grid creates them automatically. When focus was elsewhere, for example in a search box, ReloadPage does not pull it into the grid.

F5 belongs on the window, since the user may be in a search field when the refresh is wanted. That creates a conflict with the three combo box handlers. ClinicKeyUp treats any key as typed text: its comment says the drop-down is opened and the clinic list reloaded, and that the factory and designer handlers follow the same pattern. Marking the key-down event as handled does not suppress the key-up, so F5 in the clinic box would reload the grid and then drop the list open over it. Each handler therefore returns at once when the key is F5.

Enter is attached to the grid, not the window, so it keeps its meaning in the search fields. I use the preview event because DataGrid handles Enter itself and moves the selection down one row, and a bubbling handler would come too late. That default movement goes away for plain Enter on a selected order, which is a visible change and one the request accepts. Enter with a modifier is left to the grid.

A preview handler on the grid also sees keys meant for controls inside a cell. The rows probably contain buttons for actions such as audit or cancel, and taking Enter away from them would open a detail window in place of the action. So GridKeyDown acts only when the event's original source is a DataGridCell or the grid itself. The second case matters after a reload, when focus may rest on the grid instead of on a cell. A text box in an editing cell is neither, so it keeps Enter too.

The rule about which orders may open must not exist twice. I move the audit_id check and the ShowInfor call into OpenOrder and let both the double-click and Enter use it. An order with audit_id "7" opens from either one. An order with an empty audit_id opens from neither: double-clicking it does nothing today and still does nothing, and Enter on it now also does nothing, where today it moves down a row.

Holding a key down produces repeated key-down events. For F5 each one would run another search, and for Enter each one could ask for the detail window again. Both handlers mark repeats as handled but act only on the first press. For Enter that also keeps a held key from falling through to the grid's own row movement.

Two limits are acceptable to me. If the grid allows several selected rows, SelectedItem is the first of them, so Enter opens that one and a reload brings back only that one. And if orders disappear until the current page no longer exists, F5 probably shows an empty page; the pager is redrawn with the new total, so the user can step back, and jumping to another page unasked would contradict what the key promises.

Checks should pin down that F5 on a later page stays there and reselects by id, that it selects nothing when the id is gone, and that F5 in each of the three combo boxes leaves the drop-down closed while ordinary typing still opens it. For Enter, they should cover an order with and without an audit_id, a focused button inside a row, and Enter pressed straight after F5. It is also worth confirming that a plain DgRefresh(1) still leaves the grid without a selection.

@@ -4,7 +4,8 @@
  * the view model run the search, rebinds the grid and redraws the pager. DgLoadRow then rewrites
  * each row's display text, button labels and colour as the row loads, caching each order's
  * original text in rawText so repeated loads start from clean values. Double-clicking a row opens
- * its detail window, and the material dialog narrows the search and reloads page 1.
+ * its detail window, and so does Enter on the selected row. F5 reloads the current page and keeps
+ * the selected order. The material dialog narrows the search and reloads page 1.
  */
 using PelroLor.Models;
 using PelroLor.Utils;
@@ -44,6 +45,10 @@
             // This handler is registered after InitializeComponent because GridPaging is only
             // created there.
             this.GridPaging.ReadData += new DP.DgRefDelegate(this.DgRefresh);
+            // F5 works anywhere in the window, Enter only inside the grid. The grid needs the
+            // preview event because DataGrid handles Enter itself and moves down one row.
+            this.PreviewKeyDown += new KeyEventHandler(this.ReloadKeyDown);
+            this.dgDataSource.PreviewKeyDown += new KeyEventHandler(this.GridKeyDown);
             this.DgRefresh(1);
         }
 
@@ -66,6 +71,98 @@
             // A PageCur of 0 keeps the view model's current page. For example, DgRefresh(0) with
             // myvm.PageCur = 3 shows page 3.
             this.GridPaging.ShowPages(totalCount, this.myvm.PageSize, PageCur == 0 ? this.myvm.PageCur : PageCur);
+        }
+
+        //刷新当前页
+        private void ReloadPage()
+        {
+            var grid = this.dgDataSource;
+            // The state is read before the search, because rebinding the grid drops the selection
+            // and the current cell.
+            var selected = grid.SelectedItem as OrderInfo;
+            var orderId = selected == null ? "" : selected.id;
+            var column = grid.CurrentColumn;
+            var hadFocus = grid.IsKeyboardFocusWithin;
+            this.DgRefresh(0);
+            if (hadFocus)
+            {
+                grid.Focus();
+            }
+            if (string.IsNullOrEmpty(orderId))
+            {
+                return;
+            }
+            // Orders are matched by id, since a search may return new OrderInfo objects.
+            OrderInfo order = null;
+            foreach (var entry in grid.Items)
+            {
+                var candidate = entry as OrderInfo;
+                if (candidate != null && candidate.id == orderId)
+                {
+                    order = candidate;
+                    break;
+                }
+            }
+            // The order is no longer on this page, so nothing is selected in its place.
+            if (order == null)
+            {
+                return;
+            }
+            grid.SelectedItem = order;
+            grid.ScrollIntoView(order);
+            if (column != null && grid.Columns.Contains(column))
+            {
+                grid.CurrentCell = new DataGridCellInfo(order, column);
+            }
+        }
+
+        private void ReloadKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key repeats, and only the first press runs a search.
+            if (!e.IsRepeat)
+            {
+                this.ReloadPage();
+            }
+        }
+
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Buttons and editors inside a cell keep Enter for themselves. The grid itself is the
+            // source when it holds the focus after a reload.
+            if (!(e.OriginalSource is DataGridCell) && e.OriginalSource != sender)
+            {
+                return;
+            }
+            var order = this.dgDataSource.SelectedItem as OrderInfo;
+            if (order == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.OpenOrder(order);
+            }
+        }
+
+        //打开订单详情
+        private void OpenOrder(OrderInfo order)
+        {
+            // Orders without an audit_id do not open a detail window.
+            if (order == null || string.IsNullOrEmpty(order.audit_id))
+            {
+                return;
+            }
+            ShowInfor(order.id, order.is_return, order.is_testr);
         }
 
         //详情
@@ -251,6 +348,8 @@
 
         private void ClinicKeyUp(object sender, KeyEventArgs e)
         {
+            // F5 reloads the grid and is not search text, so the drop-down is left alone.
+            if (e.Key == Key.F5) return;
             // An empty search text resets the clinic filter to "0". The drop-down is then opened
             // and the clinic list reloaded for the typed text. The factory and designer handlers
             // below follow the same pattern.
@@ -265,6 +364,7 @@
 
         private void FactoryKeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.F5) return;
             var txtV = (sender as ComboBox).Text.Trim();
             if (txtV == "")
             {
@@ -276,6 +376,7 @@
 
         private void DesKeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.F5) return;
             var txtV = (sender as ComboBox).Text.Trim();
             if (txtV == "")
             {
@@ -295,12 +396,7 @@
                 {
                     // The row's DataContext is the OrderInfo it displays.
                     var row = (OrderInfo)(vis as DataGridRow).DataContext;                //就是这里拿到窗体DataContext的对应实体对象
-                    // Rows without an audit_id do not open a detail window.
-                    if(row == null || string.IsNullOrEmpty(row.audit_id))
-                    {
-                        break;
-                    }
-                    ShowInfor(row.id,row.is_return,row.is_testr);
+                    this.OpenOrder(row);
                     break;
                 }
                 vis = VisualTreeHelper.GetParent(vis);
